Clicks and mouse-wheel scrolling over the open combo drop-down list reach the scene behind it, so picking an entry can also move the camera or act on objects. The list should shield the scene the way the main and align windows already do.

Input over the plugin is swallowed in OnGUI. When a left click or wheel movement happens and IsMouseOnRects returns true, Input.ResetInputAxes clears the input for the rest of the frame. IsMouseOnRects flips the mouse y and tests only rectGui and, when am.show is set, am.rect. The combo window is never tested, and its own doc comment says so. But the combo list is drawn with GUI.Window at combo.rect, which is not clamped and can hang well outside the other two windows. A click on an entry there returns false, so the scene reacts too. Another part of the plugin probably decides scene interaction with !IsMouseOnRects(), so it also treats such a click as a scene click.

I want IsMouseOnRects itself to include combo.rect while combo.show is set. I prefer that to changing only the ResetInputAxes condition in OnGUI, because other code relies on the same helper and should get the same answer. OnGUI already builds listRect with all three windows but never uses it. It is local to OnGUI, though, and IsMouseOnRects is called from elsewhere, so the helper has to check the rects itself. I also compute the flipped mouse point once rather than three times.

The bGui guard stays, so nothing counts as covered while the GUI is hidden. combo.show gates the new test exactly as am.show gates the align test, so a closed combo with a stale rect does not block input. The comment above the ResetInputAxes call and the helper's doc comment both name the windows that are checked, so both are updated. A test should pin a point that lies inside combo.rect but outside rectGui and am.rect while combo.show is true. It should also check that the same point reports false once combo.show is false.

Take a combo list at (100, 400, 200, 300) with the main window in the top-right corner. The mouse at screen y = Screen.height − 500 and x = 150 maps to GUI point (150, 500). Today that gives false, so a left click passes through to the scene. With the new check, combo.rect contains the point, the helper returns true, and ResetInputAxes swallows the click.

@@ -402,8 +402,8 @@
                 // GUIのクリック時、下のレイヤーにも反応するとウザイので、
                 // ３ボタンいずれかが押されている且つマウスがGUIの上に居る場合、入力情報をリセットする。
                 if (GetAnyMouseButtonDown()) bResetMouseInput = true;
-                // Only a left click or wheel movement is swallowed, and only over the main or
-                // align window. ResetInputAxes clears the input state for the rest of the frame.
+                // Only a left click or wheel movement is swallowed, and only over the main, align
+                // or combo window. ResetInputAxes clears the input state for the rest of the frame.
                 if ((Input.GetMouseButtonDown(0) || Input.GetAxis("Mouse ScrollWheel") != 0) && IsMouseOnRects())
                 {
                     Input.ResetInputAxes();
@@ -418,24 +418,26 @@
 
         /// <summary>
         /// Input.mousePosition counts y from the bottom while GUI rects count from the top, so y is
-        /// flipped before the test. The combo window is not checked.
+        /// flipped before the test. The main, align and combo windows are all checked, because the
+        /// combo list can hang outside the other two.
         /// </summary>
         private bool IsMouseOnRects()
         {
             if (bGui)
             {
-                if (rectGui.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y)))
+                Vector2 v2Mouse = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+                if (rectGui.Contains(v2Mouse))
                 {
                     return true;
                 }
-                else
-                {
-                    if (am.show && am.rect.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y)))
-                    {
-                        return true;
-                    }
-                }
-
+                if (am.show && am.rect.Contains(v2Mouse))
+                {
+                    return true;
+                }
+                if (combo.show && combo.rect.Contains(v2Mouse))
+                {
+                    return true;
+                }
             }
             return false;
         }
